BackColor and Enabled can be assigned before the ActiveX control is attached, but the assignment never reaches the control. Once it is attached, the control keeps its own colour and enabled state, and both properties start reporting those instead of what the caller set. Values assigned early should take effect on the control when it starts up, and reading the properties in the meantime should return what was assigned. If a property is set several times, the last assignment wins, and clearing BackColor early must not paint the control black.

BackColor and Enabled are the two members that tolerate a missing control. Both setters write the base value first and then forward to ocx only when it is not null. If ocx is null, the forwarding step is skipped and nothing records that it was skipped. The comment in the BackColor setter says the base value is kept while no control is attached, which is true, but nothing later carries that value across.

The getters make the loss visible. While ocx is null they return the base value, so a caller who assigns and reads back sees what was written. As soon as ocx is set and PropsValid allows access, they read from the control instead. The same property then changes its answer without anyone assigning to it, and the control itself never gets the requested value.

Take BackColor set to Color.Red while ocx is null. Today the base value becomes red, the getter returns red, and ocx.BackColor is never written; after attachment the getter returns whatever colour the control starts with. With the new lines the red is also held back, and when CreateSink runs, ocx.BackColor receives the OLE number for red, 255. Reading the property afterwards goes to the control, which should then answer red.

Enabled behaves the same way. Assigning false early leaves the base value false, but a control that starts enabled stays enabled, and the getter flips to true once the control can be read. With the change, false is remembered and written to ocx.Enabled at start-up, so the host and the control agree.

One option is to throw while ocx is null, as the header says the other members do. That would break code that legitimately sets these two properties early, and form initialisation code probably does exactly that. The fallback to the base value is a sensible contract; what is missing is the second half of it, so I keep the fallback and add the hand-over.

Another option is to skip extra state and push base.BackColor and base.Enabled at start-up. That is wrong for both. The base Enabled getter in Windows Forms also takes the parent into account, so a control set to true inside a temporarily disabled panel would be written as false. The base BackColor getter returns an inherited colour when none was assigned, so every control would be recoloured even if nobody asked. I therefore keep the assigned values themselves and write only those that were really assigned.

For the colour, Color.Empty serves as the marker for nothing waiting. This also settles the reset case: assigning Color.Empty before attachment clears an earlier choice and leaves the control's own colour alone. Sending an empty colour through the OLE conversion would give 0, which is black. With ocx present, an assignment is converted and forwarded just as it is now, including an empty one, because I do not want to alter what attached callers get. For Enabled both true and false are meaningful, so a nullable bool is needed to tell a request apart from no request.

The moment of the hand-over matters. AttachInterfaces is where ocx is set, but the host probably loads the control's saved state, or initialises it fresh, after that point, which could overwrite anything written there. CreateSink already depends on ocx and prepares the control to deliver events, so it is the later and safer place. I do the hand-over before the sink is connected, so the control has its requested settings before it can report progress. That order still has to be checked against a real control.

This leaves a short interval in which ocx is set but the held values have not been delivered. A getter that only looked at ocx would report the control's starting value there, so both getters also return the base value while something is waiting. A setter called in that interval writes directly to ocx, and it discards the held value first. Without that, an older assignment could be replayed over a newer one: set red early, set blue after attachment, and red would come back when CreateSink runs.

A control may refuse a value, and the exception must not stop the sink from being connected. The header says the lifecycle overrides swallow exceptions, and I follow that, but with a separate try block for each property so a refused colour does not cost the caller the enabled state. The held value is cleared before the write. If the write fails, the getter goes back to reporting what the control really has, rather than claiming a colour it never accepted. If ocx is null when CreateSink runs, the hand-over returns at once and keeps the values.

There is one effect callers can notice beyond the repair. If the control's saved state carries its own colour or enabled flag, an explicit early assignment now wins over it. I think that is right, since the assignment is the more deliberate of the two, but a form that sets Enabled to true in its initialisation and relies on a saved false will now see an enabled control. Controls on which neither property is assigned early get no extra writes. The header comment also has to mention the hand-over, since it currently describes only the fallback.

Tests should pin the sequence with a stand-in for the control. Assign red and false while ocx is null, run CreateSink with ocx set, and expect one write of 255 and one write of false. Then check that a second CreateSink writes neither again, that red followed by Color.Empty produces no colour write, and that a value assigned after attachment is not replaced by the earlier one. A case with a disabled parent and Enabled set to true should expect true to be written, and a control that throws on the colour should still receive the enabled state.

@@ -2,7 +2,8 @@
  * Hosts the ActiveX control with the given CLSID through AxHost and exposes its properties and
  * methods as .NET members. AttachInterfaces casts the control to IWTComp and stores it in ocx;
  * each member then forwards to ocx, throwing InvalidActiveXStateException while ocx is null,
- * except BackColor and Enabled, which fall back to the base values. CreateSink hooks an
+ * except BackColor and Enabled, which fall back to the base values and remember what was
+ * assigned until CreateSink hands it over to the control. CreateSink then hooks an
  * AxWTCompEventMulticaster to the control's _IWTCompEvents connection point. When the control
  * reports progress, the multicaster wraps id, pos and total in an event object and calls
  * RaiseOnprogressInfo, which invokes progressInfo subscribers with the wrapper as sender. All
@@ -42,6 +43,16 @@
 		/// Backing delegate for the progressInfo event, invoked by RaiseOnprogressInfo.
 		/// </summary>
 		private _IWTCompEvents_progressInfoEventHandler _IWTCompEvents_progressInfoEvent;
+		/// <summary>
+		/// BackColor assigned while no control was attached; Color.Empty when nothing is waiting
+		/// to be handed over.
+		/// </summary>
+		private Color pendingBackColor;
+		/// <summary>
+		/// Enabled as assigned while no control was attached; null when nothing is waiting. The
+		/// base value cannot stand in for it, because that also depends on the parent.
+		/// </summary>
+		private bool? pendingEnabled;
 
 	    /// <summary>
 	    /// The CLSID string passed to AxHost matches the ClsidAttribute and identifies the COM
@@ -62,19 +73,28 @@
 		{
 			get
 			{
-				// The control's color is read only when it is attached and PropsValid allows
-				// property access; the OLE color number is converted to a Color.
-				if (ocx!=null && PropsValid())
+				// The control's color is read only when it is attached, has received any earlier
+				// assignment and PropsValid allows property access; the OLE color number is
+				// converted to a Color.
+				if (ocx!=null && pendingBackColor.IsEmpty && PropsValid())
 					return GetColorFromOleColor(ocx.BackColor);
 				return base.BackColor;
 			}
 			set
 			{
-				// The base value is set first so it is kept even while no control is attached; the
-				// control itself gets the OLE color only when present.
+				// The base value is set first so it is kept even while no control is attached. A
+				// present control gets the OLE color at once, otherwise the color waits for
+				// CreateSink; assigning Color.Empty early leaves nothing waiting.
 				base.BackColor = value;
 				if (ocx!=null)
+				{
+					pendingBackColor = Color.Empty;
 					ocx.BackColor = AxHost.GetOleColorFromColor(value);
+				}
+				else
+				{
+					pendingBackColor = value;
+				}
 			}
 		}
 
@@ -110,15 +130,23 @@
 		{
 			get
 			{
-				if (ocx!=null && PropsValid())
+				if (ocx!=null && !pendingEnabled.HasValue && PropsValid())
 					return ocx.Enabled;
 				return base.Enabled;
 			}
 			set
 			{
+				// As with BackColor, an assignment without a control waits for CreateSink.
 				base.Enabled = value;
 				if (ocx!=null)
+				{
+					pendingEnabled = null;
 					ocx.Enabled = value;
+				}
+				else
+				{
+					pendingEnabled = value;
+				}
 			}
 		}
 
@@ -324,6 +352,9 @@
 
 		protected override void CreateSink()
 		{
+			// Done here rather than in AttachInterfaces, so that the control's own start-up does
+			// not overwrite the values, and before the sink can deliver any event.
+			ApplyPendingProperties();
 			try
 			{
 				// The multicaster receives the control's callbacks; the cookie connects it to the
@@ -370,6 +401,43 @@
 		{
 			if (_IWTCompEvents_progressInfoEvent != null)
 				_IWTCompEvents_progressInfoEvent(sender, e);
+		}
+
+		/// <summary>
+		/// Writes BackColor and Enabled to the control if they were assigned before it was
+		/// attached. Each value is forgotten before it is written, so one that the control refuses
+		/// is dropped and the getters report the control's own value again.
+		/// </summary>
+		private void ApplyPendingProperties()
+		{
+			if (ocx == null)
+				return;
+
+			if (!pendingBackColor.IsEmpty)
+			{
+				Color color = pendingBackColor;
+				pendingBackColor = Color.Empty;
+				try
+				{
+					ocx.BackColor = AxHost.GetOleColorFromColor(color);
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			if (pendingEnabled.HasValue)
+			{
+				bool enabled = pendingEnabled.Value;
+				pendingEnabled = null;
+				try
+				{
+					ocx.Enabled = enabled;
+				}
+				catch (Exception)
+				{
+				}
+			}
 		}
 
 	}
